When one file in a batch of watcher changes cannot be indexed, for example because a program still has it open, the rest of that batch is abandoned and nothing tries the failed file again. The index stays out of date until another event or a full scan.

One bad change should not cost the others. Failed changes should get three more attempts at growing waits, without delaying other work, then be given up with a diary line. Removing or rescanning a folder should clear its waiting changes. Their number should be readable separately from the queue length, and whoever creates the worker may choose the waits.

The weakness sits in the loop that Executar runs over trabalho.Changes. It checks the token, calls Aplicar and moves on, with nothing around the call to contain a failure. An exception from Aplicar therefore leaves the loop at once. The changes before it are applied, the one that threw is not, and the ones after it are never looked at.

A batch of three touched files shows the damage. Say a.txt is fine, b.txt is held open by an editor, and c.txt is fine, and say that indexing b.txt throws an IOException. Today a.txt is indexed, b.txt throws, and c.txt is skipped although nothing is wrong with it. Neither b.txt nor c.txt is put back in the queue, because the job has already been taken out and nothing in the loop records what remained.

Whether the indexer really lets an IOException escape for a locked file still has to be checked, since it may absorb some cases itself. The argument does not depend on that one exception. Any throw from Aplicar, including a passing failure of the store, has the same effect on the changes behind it. The watcher hands its events over through EnqueueChanges and probably does not send them a second time.

The first half of the remedy is to contain each failure. A new AplicarLote catches whatever Aplicar throws, except OperationCanceledException, remembers the change and goes on. In the example a.txt and c.txt are both indexed in the same run and only b.txt is left over. I keep cancellation out of the catch because it means the work is unwanted, not that a file is difficult.

Containing the failure is not enough, because b.txt would still be stale. I could try it again straight away, but a file that is locked now is most likely locked a millisecond later. Sleeping on the worker thread would be worse, since there is only one such thread and every other folder would wait behind one document. Putting the change straight back at the end of _fila would spin whenever the queue is otherwise empty.

So failed changes go to a separate list, _emEspera, each group with the moment it becomes due. The default waits are 5 seconds, 30 seconds and 2 minutes. The short one suits a file caught in the middle of a save, and the long ones keep a document that stays open all afternoon from causing constant work. If b.txt never becomes readable it is tried four times in all, over a little more than 155 seconds, and then a diary line says that there are no new attempts.

The wait in Rodar has to change with this. Today it calls Monitor.Wait without a limit, which is right only while all work arrives with a pulse. A due retry arrives with no pulse, so the wait takes a timeout from ProximaEspera, which is infinite when nothing is waiting. If a group is due at tick 105000 and the clock reads 101000, the timeout is 4000 milliseconds. I use Environment.TickCount64 instead of the wall clock so that a clock adjustment neither rushes a retry nor postpones it.

Due groups are also promoted before the loop condition is tested, not only after a wake. Otherwise a steady stream of jobs would keep the queue non-empty, the loop body would never run, and the retries would starve. They join at the tail, so they take their turn like any other batch and do not overtake work that is already there.

A waiting change can become pointless before it is due. A full scan of the folder rereads everything, so EnqueueFullScan clears that folder's waiting groups, and Adiar sets nothing aside when such a scan is already queued. A newer event for the same path also replaces the waiting one, but only if the kind matches too. Aplicar treats kinds differently, and an event of another kind could end up doing nothing, which would lose the retry. The newer event starts with a fresh set of attempts.

Cancellation needs the most care. CancelFolder must drop what is waiting, or a removed folder would creep back into the index some seconds later. There is also the case where the folder is cancelled while its batch is failing. Adiar therefore checks the job's token while holding _gate. CancelFolder cancels the running job's token under that same lock, so either the check sees it or the cancellation finds the new entry and removes it. This also holds if the folder is resumed right afterwards, which a check of _canceladas alone would miss.

Inside one batch I key the failures by kind and path. If the same touch appears twice and the second application works, nothing is retried; if both fail, it is retried once. Applying a change late is safe because Aplicar looks at the disk when it runs: a FileTouched whose file has since been deleted falls to the default case and is removed from the index.

For the diary I write one line per batch with the number of failures, the size of the batch and the last error. One line per file would flood it when the store itself is failing and a batch holds hundreds of changes. A failing change no longer makes the whole job fail, so that line is what a person looking for the cause will read.

QueueLength keeps counting only _fila. The agent's status reads it, and a number that stayed above zero for minutes because of one locked file would suggest a busy worker. The waiting changes get their own property, WaitingChanges. The waits become an optional last constructor argument, so the agent and the existing tests construct the worker as they do now, while a new test can pass waits of a few milliseconds.

Tests should pin down that a failure in the middle of a batch leaves the later files indexed, and that the failed file is indexed once it can be read, with no further event. They should also check that the attempts stop when the waits run out, that an empty list of waits means no retry at all, and that WaitingChanges falls by a folder's own entries after CancelFolder or EnqueueFullScan for that folder while another folder's entries remain. One more should dispose the worker while a retry is pending and see it stop promptly.

@@ -3,7 +3,9 @@
  * or batches of watcher changes to a FIFO queue under one lock. The same lock guards the cancelled
  * folders, the running job's token source and the published snapshot. Each job is wrapped in a
  * catalog batch, and scans report progress through the snapshot. CancelFolder and Dispose stop
- * queued and running work by failing pending requests and cancelling the current token.
+ * queued and running work by failing pending requests and cancelling the current token. A watcher
+ * change that fails does not stop its batch: it is set aside under the same lock and goes back to
+ * the queue after a growing wait, until its attempts run out.
  */
 using LorsaNex.Catalogo;
 using LorsaNex.Extraction;
@@ -31,6 +33,26 @@
     /// </summary>
     private readonly LinkedList<Trabalho> _fila = new();
     /// <summary>
+    /// The usual waits: short first, because a file is often locked only while a program saves it,
+    /// then longer so a file kept open does not cause constant work.
+    /// </summary>
+    private static readonly TimeSpan[] EsperasPadrao =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    ];
+    /// <summary>
+    /// How long a failed change waits before each new attempt. The number of waits is the number
+    /// of attempts made after the first one.
+    /// </summary>
+    private readonly IReadOnlyList<TimeSpan> _esperas;
+    /// <summary>
+    /// Changes that failed and wait for another attempt, in the order they failed. They stay out
+    /// of the queue until due, so a locked file does not hold back other work.
+    /// </summary>
+    private readonly List<Espera> _emEspera = [];
+    /// <summary>
     /// Folders whose work is refused until ResumeFolder, so watcher events arriving after removal
     /// don't re-add them.
     /// </summary>
@@ -47,14 +69,17 @@
 
     /// <param name="extractor">Quando dado, é o único extrator (no lugar do serviço).</param>
     /// <param name="descobrirImagens">Pedido da busca visual; as imagens já entram no índice por nome, sem extrator.</param>
+    /// <param name="esperas">Espera antes de cada nova tentativa de uma mudança que falhou; vazia, não há nova tentativa.</param>
     internal IndexWorker(
         SearchIndexStore store,
         ITextExtractor? extractor,
         TextExtractionService? extraction,
         ProdutorDeCatalogo? catalogo,
         Action<string> diario,
-        bool descobrirImagens)
-    {
+        bool descobrirImagens,
+        IReadOnlyList<TimeSpan>? esperas = null)
+    {
+        _esperas = esperas ?? EsperasPadrao;
         _store = store;
         // A given extractor is wrapped in its own service and replaces the extraction service,
         // which is otherwise passed on as is and may be null.
@@ -82,6 +107,14 @@
         get { lock (_gate) return _fila.Count; }
     }
 
+    /// <summary>
+    /// Mudanças que falharam e esperam nova tentativa. Não entram em <see cref="QueueLength"/>.
+    /// </summary>
+    internal int WaitingChanges
+    {
+        get { lock (_gate) return _emEspera.Sum(e => e.Trabalho.Changes!.Count); }
+    }
+
     internal void Start() => _thread.Start();
 
     internal void EnqueueFullScan(string folderId, string rootPath, ScanRequest? request = null)
@@ -109,6 +142,8 @@
                 no = seguinte;
             }
 
+            // The scan also covers the folder's changes that were waiting for another attempt.
+            _emEspera.RemoveAll(e => e.Trabalho.FolderId == folderId);
             _fila.AddLast(new Trabalho(folderId, rootPath, null, request));
             // PulseAll wakes Rodar if it is waiting on an empty queue.
             Monitor.PulseAll(_gate);
@@ -131,6 +166,7 @@
                 return;
             }
 
+            DispensarRepetidas(folderId, changes);
             _fila.AddLast(new Trabalho(folderId, rootPath, changes, null));
             Monitor.PulseAll(_gate);
         }
@@ -151,6 +187,8 @@
         lock (_gate)
         {
             _canceladas.Add(folderId);
+            // Waiting changes carry no request, so there is nobody to notify.
+            _emEspera.RemoveAll(e => e.Trabalho.FolderId == folderId);
             for (var no = _fila.First; no is not null;)
             {
                 var seguinte = no.Next;
@@ -197,11 +235,16 @@
             CancellationToken ct;
             lock (_gate)
             {
+                // Due retries are queued before the condition is tested, so they also get their
+                // turn when the queue never runs empty.
+                PromoverVencidas();
                 // The loop rechecks the condition after each wake, so spurious wakeups and pulses
-                // for other reasons go back to waiting.
+                // for other reasons go back to waiting. The wait ends by itself when the next
+                // retry comes due.
                 while (_fila.Count == 0 && !_parando.IsCancellationRequested)
                 {
-                    Monitor.Wait(_gate);
+                    Monitor.Wait(_gate, ProximaEspera());
+                    PromoverVencidas();
                 }
 
                 if (_parando.IsCancellationRequested)
@@ -263,11 +306,7 @@
             }
             else
             {
-                foreach (var mudanca in trabalho.Changes)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    Aplicar(trabalho.FolderId, trabalho.RootPath, mudanca);
-                }
+                AplicarLote(trabalho, trabalho.Changes, ct);
             }
         }
         finally
@@ -288,6 +327,138 @@
         Publicar(IndexSnapshot.Idle with { LastFinishedAt = DateTimeOffset.Now });
         trabalho.Request?.Complete(report, walk);
     }
+
+    /// <summary>
+    /// Applies the changes of a batch one by one. One that fails does not stop the others; what
+    /// is left over at the end waits for another attempt.
+    /// </summary>
+    private void AplicarLote(Trabalho trabalho, IReadOnlyList<FileChange> mudancas, CancellationToken ct)
+    {
+        // Keyed by kind and path, so a change repeated in the batch is retried only once, and not
+        // at all when its last application worked.
+        var falhas = new Dictionary<(FileChangeKind, string), FileChange>();
+        Exception? ultimoErro = null;
+        foreach (var mudanca in mudancas)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                Aplicar(trabalho.FolderId, trabalho.RootPath, mudanca);
+                falhas.Remove(Chave(mudanca));
+            }
+            catch (Exception erro) when (erro is not OperationCanceledException)
+            {
+                falhas[Chave(mudanca)] = mudanca;
+                ultimoErro = erro;
+            }
+        }
+
+        if (falhas.Count == 0 || ultimoErro is null)
+        {
+            return;
+        }
+
+        // One line per batch: when the store itself is failing, a line per file would flood the
+        // diary.
+        _diario($"{falhas.Count} de {mudancas.Count} mudança(s) em {trabalho.RootPath} falharam: {ultimoErro.GetType().Name}: {ultimoErro.Message}");
+        Adiar(trabalho, [.. falhas.Values], ct);
+    }
+
+    /// <summary>Sets failed changes aside until their next attempt, or gives them up after the last one.</summary>
+    private void Adiar(Trabalho trabalho, IReadOnlyList<FileChange> falhas, CancellationToken ct)
+    {
+        if (trabalho.Tentativa >= _esperas.Count)
+        {
+            _diario($"sem novas tentativas para {falhas.Count} mudança(s) em {trabalho.RootPath}");
+            return;
+        }
+
+        var vence = Environment.TickCount64 + (long)_esperas[trabalho.Tentativa].TotalMilliseconds;
+        lock (_gate)
+        {
+            // CancelFolder cancels the running job under this same lock, so a folder removed
+            // while its batch was failing leaves nothing waiting, even if it was resumed since.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A scan of the folder that is still queued will reread these paths anyway.
+            if (_fila.Any(t => t.FolderId == trabalho.FolderId && t.Changes is null))
+            {
+                return;
+            }
+
+            _emEspera.Add(new Espera(
+                trabalho with { Changes = falhas, Tentativa = trabalho.Tentativa + 1 },
+                vence));
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting changes that a new batch repeats. The caller holds _gate.
+    /// </summary>
+    private void DispensarRepetidas(string folderId, IReadOnlyList<FileChange> novas)
+    {
+        if (_emEspera.Count == 0)
+        {
+            return;
+        }
+
+        // The kind has to match as well: an event of another kind for the same path may do
+        // nothing, and the retry would be lost.
+        var chaves = novas.Select(Chave).ToHashSet();
+        for (var i = _emEspera.Count - 1; i >= 0; i--)
+        {
+            var espera = _emEspera[i];
+            if (espera.Trabalho.FolderId != folderId)
+            {
+                continue;
+            }
+
+            var resto = espera.Trabalho.Changes!.Where(m => !chaves.Contains(Chave(m))).ToList();
+            if (resto.Count == 0)
+            {
+                _emEspera.RemoveAt(i);
+            }
+            else
+            {
+                _emEspera[i] = espera with { Trabalho = espera.Trabalho with { Changes = resto } };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the retries that came due to the end of the queue. The caller holds _gate.
+    /// </summary>
+    private void PromoverVencidas()
+    {
+        var agora = Environment.TickCount64;
+        foreach (var vencida in _emEspera.Where(e => e.Vence <= agora))
+        {
+            _fila.AddLast(vencida.Trabalho);
+        }
+
+        _emEspera.RemoveAll(e => e.Vence <= agora);
+    }
+
+    /// <summary>
+    /// Milliseconds until the next retry is due, or an endless wait when there is none. The
+    /// caller holds _gate.
+    /// </summary>
+    private int ProximaEspera()
+    {
+        if (_emEspera.Count == 0)
+        {
+            return Timeout.Infinite;
+        }
+
+        var falta = _emEspera.Min(e => e.Vence) - Environment.TickCount64;
+        return (int)Math.Clamp(falta, 0L, (long)int.MaxValue);
+    }
+
+    /// <summary>Two changes with the same key do the same work when applied.</summary>
+    private static (FileChangeKind, string) Chave(FileChange mudanca) => (mudanca.Kind, mudanca.Path);
 
     private void Aplicar(string folderId, string rootPath, FileChange mudanca)
     {
@@ -327,6 +498,18 @@
 
     /// <summary>
     /// A null Changes marks a full scan. Request is the caller waiting for a scan's result, if any.
-    /// </summary>
-    private sealed record Trabalho(string FolderId, string RootPath, IReadOnlyList<FileChange>? Changes, ScanRequest? Request);
+    /// Tentativa counts the earlier attempts at these changes and is zero for new work.
+    /// </summary>
+    private sealed record Trabalho(
+        string FolderId,
+        string RootPath,
+        IReadOnlyList<FileChange>? Changes,
+        ScanRequest? Request,
+        int Tentativa = 0);
+
+    /// <summary>
+    /// Failed changes set aside as a job of their own. Vence is the Environment.TickCount64 value
+    /// from which the job may be queued again; it does not follow adjustments of the wall clock.
+    /// </summary>
+    private sealed record Espera(Trabalho Trabalho, long Vence);
 }
